When the pattern list opens to choose a pattern for one side of the solver, nothing shows which pattern that side holds right now. Every row looks the same, and the list always opens on the built-in tab, even when the current pattern is one of the saved ones. The user has to remember what was chosen and hunt for it. The row matching the side being picked should stand out and be scrolled into view. The list should open on the tab that holds it, unless the caller names a tab.

The activity is given both states of the solver through the FromState and ToState extras, plus a From flag. The flag says which side the user is choosing for. OnCreate fills the built-in page from CubeXUtilities.PreDefinedPatternStates and inflates one SavedPatternItem per saved pattern. Each row gets a click handler that hands its state to Pick. Nothing ever compares a row's state with the state that side already has. The activity holds that state from the start, as PickFrom ? FromState : ToState, but only passes it through.

The opening tab has a similar gap. The last line of OnCreate is ShowPage(Intent.GetBooleanExtra("GotoCust", false)). Any caller that leaves out GotoCust gets the built-in page. PatternSolver starts this activity with only ToState, FromState and From, so the user always lands on the built-in tab. That holds even when the side they are changing currently holds a saved pattern. GotoCust makes sense as an explicit request, and ManualInput probably sends it after saving a new pattern, but it should not be the only thing that decides the page.

What I want is small in concept. Every row whose state equals the state of the side being picked is shown as current. When the caller does not name a page, the activity opens the page that holds such a row and brings that row into view. I keep the marking visual and local to the row. It uses a bold typeface and a check mark after the name, so it needs no new layout resources and no change to PatternSelector or SavedPatternItem. The bold style needs TypefaceStyle from Android.Graphics, and the scrolling uses Rect from the same namespace, so that import comes along.

I put the comparison in one helper, MarkIfCurrent, called from both loops right after the click handler is attached. The helper compares against CurrentState(), a tiny method returning PickFrom ? FromState : ToState. This keeps the two loops alike and puts the "which side" decision in one place. The comparison is ordinal string equality. Pattern codes are fixed-form strings like UnsetState, and anything looser could mark a row that is not really the same pattern. string.Equals with StringComparison.Ordinal also copes with a saved code that is null, without throwing.

The UnsetState constant needs care. When a side was never set, OnCreate falls back to that placeholder. No real pattern should match it, but I do not want an accident there. MarkIfCurrent therefore returns early when the current state is UnsetState, before any comparison. With an unset side nothing is marked, and the page choice behaves exactly as today.

The same state can live in several rows. A saved pattern may have been entered identical to a built-in one, and two saved patterns may share a code. I mark every matching row, since each of them does hold the current pattern. For scrolling and for picking the page, I keep only the first match on each page, in CurrentPreDefinedRow and CurrentSavedRow. The built-in loop walks the dictionary and the saved loop walks in saved order, so "first" on the saved page is the topmost match. On the built-in page it is the first one the dictionary yields, which hardly matters because a built-in state should appear only once.

For the page choice I use Intent.HasExtra("GotoCust"). When the extra is present, its value still decides, exactly as now, so a caller that sends GotoCust true still lands on the saved tab. When it is absent, the saved page opens only if there is a saved match and no built-in match. Otherwise the built-in page opens. Preferring the built-in page when both match keeps the old default in the ambiguous case. Only callers that send no GotoCust see a different opening page, and only when their current state is a saved-only pattern.

I considered making the page choice a separate extra that PatternSolver would have to send. That would need a change in another file and would duplicate information this activity already has. Working it out here keeps every current call site compiling and behaving sensibly without touching them.

To scroll, ShowPage picks the remembered row for the page it is about to show. It posts a RequestRectangleOnScreen covering the row's own bounds. The post matters because in OnCreate the rows have not been laid out yet, so Width and Height would still be zero. Posting defers the request until after the first layout pass. Any scrolling parent of the page then brings the row into view. If no scrolling parent exists, the request is harmless. I run this from ShowPage rather than only from OnCreate, so switching tabs also brings that tab's current row back into view. ShowPage's summary gets a note about it.

Take a first example. PatternSolver opens the list with From true and a FromState equal to one of the built-in codes. Today the built-in page shows all rows in the same style. With the change, the row for that code shows its name in bold followed by " ✓". The built-in page is still the one shown, and that row is scrolled into view once laid out. ToState plays no part, because CurrentState() returns FromState when PickFrom is true.

A second example: From is false and ToState equals the code of the third saved pattern, which matches no built-in row. Today the list opens on the built-in tab with nothing marked, and the user has to switch tabs and search. With the change, CurrentPreDefinedRow stays null and CurrentSavedRow is that third saved row. With no GotoCust extra the saved page opens, and that row is bold, check-marked and in view.

Picking is unchanged. The click handlers still pass the raw state captured before the text was decorated. Only row.Text gains the check mark, so Pick sends the same FromState and ToState extras as before. Back, AskName, and the FromSettings path are not touched. Opened from settings, the activity still gets whatever states were passed, and usually those are unset, so nothing is marked.

The class summary should now say that the row of the current pattern is marked and that the opening page follows it when GotoCust is not given. Otherwise the comment describes less than the class does.

A test should pin down these cases. With From true and FromState equal to a built-in code, exactly that row is bold with the mark and the built-in page is visible. With the To side holding a saved-only code and no GotoCust, the saved page is visible and that row is marked. With GotoCust false given explicitly in that same case, the built-in page is visible, so the explicit extra wins. With both sides at UnsetState, no row is marked and the built-in page opens. Clicking a marked row sends the unmarked state to PatternSolver.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -12,6 +13,8 @@
     /// Lists the built-in and the saved patterns. Picking one reopens PatternSolver with it on the
     /// side named by the From or To extra, the other state passed through unchanged. A new pattern
     /// is named here, entered in ManualInput (New mode), which saves it and comes back with GotoCust.
+    /// Rows holding the pattern the picked side has now are marked, and unless GotoCust is given the
+    /// list opens on the page that holds such a row, scrolled to it.
     /// </summary>
     [Activity(Label = "Patterns")]
     public class PreDefinedPatterns : Activity
@@ -34,6 +37,8 @@
         private string FromState, ToState;
         private bool PickFrom, FromSettings;
         private View PreDefinedPage, SavedPage;
+        /// <summary>The first row of each page holding the picked side's current pattern, if any.</summary>
+        private TextView CurrentPreDefinedRow, CurrentSavedRow;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,6 +63,7 @@
                 TextView row = FindViewById<TextView>(PatternRowIds[index]);
                 row.Text = CubeXUtilities.GetPatternName(index);
                 row.Click += (a, b) => Pick(state);
+                MarkIfCurrent(row, state, false);
             }
 
             // One SavedPatternItem per saved pattern, in saved order: row N is child N of CustomPatterns.
@@ -69,6 +75,7 @@
                 TextView row = (TextView)LayoutInflater.Inflate(Resource.Layout.SavedPatternItem, saved, false);
                 row.Text = Settings.Properties.PatternNames[i];
                 row.Click += (a, b) => Pick(state);
+                MarkIfCurrent(row, state, true);
                 saved.AddView(row);
             }
 
@@ -76,16 +83,63 @@
             FindViewById<LinearLayout>(Resource.Id.Cust).Click += (a, b) => ShowPage(true);
             FindViewById<Button>(Resource.Id.NewPattern).Click += (a, b) => AskName();
 
-            ShowPage(Intent.GetBooleanExtra("GotoCust", false));
+            // GotoCust, when given, names the page; otherwise open the page that holds the current pattern,
+            // preferring the built-in one when both do.
+            bool savedPage = Intent.HasExtra("GotoCust")
+                ? Intent.GetBooleanExtra("GotoCust", false)
+                : CurrentPreDefinedRow == null && CurrentSavedRow != null;
+            ShowPage(savedPage);
         }
 
-        /// <summary>Shows the saved patterns, or the built-in ones, and marks the tab.</summary>
+        /// <summary>
+        /// Shows the saved patterns, or the built-in ones, and marks the tab. The page's row of the
+        /// current pattern, if it has one, is brought into view.
+        /// </summary>
         private void ShowPage(bool savedOnes)
         {
             PreDefinedPage.Visibility = savedOnes ? ViewStates.Gone : ViewStates.Visible;
             SavedPage.Visibility = savedOnes ? ViewStates.Visible : ViewStates.Gone;
             FindViewById<TextView>(Resource.Id.PreDefTxt).Alpha = savedOnes ? 0.5f : 1f;
             FindViewById<TextView>(Resource.Id.CustTxt).Alpha = savedOnes ? 1f : 0.5f;
+
+            TextView current = savedOnes ? CurrentSavedRow : CurrentPreDefinedRow;
+            if (current != null)
+                ScrollTo(current);
+        }
+
+        /// <summary>The state of the side being picked, From or To.</summary>
+        private string CurrentState()
+        {
+            return PickFrom ? FromState : ToState;
+        }
+
+        /// <summary>
+        /// Marks a row whose pattern is the one the picked side holds now, and keeps the first such row
+        /// of each page to scroll to. The unset start value matches no row.
+        /// </summary>
+        private void MarkIfCurrent(TextView row, string state, bool savedOne)
+        {
+            string current = CurrentState();
+            if (current == UnsetState || !string.Equals(state, current, StringComparison.Ordinal))
+                return;
+
+            row.SetTypeface(row.Typeface, TypefaceStyle.Bold);
+            row.Text = row.Text + " \u2713";
+            if (savedOne)
+            {
+                if (CurrentSavedRow == null)
+                    CurrentSavedRow = row;
+            }
+            else if (CurrentPreDefinedRow == null)
+            {
+                CurrentPreDefinedRow = row;
+            }
+        }
+
+        /// <summary>Brings a row into view once its page has been laid out.</summary>
+        private void ScrollTo(TextView row)
+        {
+            row.Post(() => row.RequestRectangleOnScreen(new Rect(0, 0, row.Width, row.Height)));
         }
 
         private void Pick(string state)
